Sorting the compilation result is meant to give the adapters a stable order, but it does not fully do so. Nets with the same name, or parts with the same designator, can swap places relative to the order in which they were added. In addition, a name map or object occurrences collector requested before the sort keeps reflecting the old order afterwards. Please make items that compare as equal keep the order they were added in, and make both lookups follow the sorted order once sorting has run. Ordering by name and designator must otherwise stay as it is.

SortSignalsPinsAndObjects says in its own summary that it exists so that the adapters are built in a stable order. It sorts the four signal lists and every part list with List.Sort and a comparison on the name or designator. List.Sort is documented as unstable: when the comparison returns zero, the two items may end up in either order. So the method delivers an alphanumeric order, but leaves open what happens between equals.

Equal names are not exotic here. Two separate nets can carry the same full name on different sheets, and parts that are not annotated yet probably all carry something like "R?" as their designator. Take three nets added as N2 (first), N2 (second), N1. With the present call the result may be N1, N2 (second), N2 (first), because moving N1 to the front can be done by swapping it with the first N2. With a stable sort the result is always N1, N2 (first), N2 (second). With a long list of parts that all read "R?", the present call may shuffle them although nothing needed sorting; afterwards they stay exactly as added.

The second gap is in what has been derived from the lists. Add clears signalsMap and objectsOccurrencesCollector because a new signal makes them outdated, yet the sort reorders the same lists and clears neither. GetSignalsMap only builds when signalsMap is null, so a map requested before the sort survives it. If N10 and N2 are added and the map is requested, it is filled with N10 first; after sorting, the list reads N2, N10 while the map still comes from the earlier order. With the new lines the next request fills the map from N2, N10. The occurrences collector matters in the same way, since the document adapters take their logical object occurrences from it and it probably keeps the order in which signals reach it.

For the sort itself I consider adding a tie-break to the comparison, for example on the signal id. That would need an ordering on the id type, which I would have to check, and parts would need a different key. It would also impose an order that means nothing to a reader of the result. Keeping the order of addition is simpler and works for signals and parts alike. Enumerable.OrderBy guarantees stability, so one small generic helper that takes the existing comparisons is enough, and the comparisons themselves do not change.

The helper has to write the sorted items back into the same List instance. The sort works in place today, and code that already holds a list from GetSignals should keep seeing the sorted content. OrderBy followed by ToList finishes before the list is cleared, so an exception from a comparison leaves the list intact. Such an exception would now arrive directly and not wrapped in an InvalidOperationException, which I accept. The price is a temporary copy of each list, which is small for a step of a compilation.

For the lookups I put the two resets that depend on order into one method, called from both Add and the sort. I leave signalsById out of it: it answers which signal has a given id, and reordering the lists does not change that answer. Add still clears it, because there the set of signals changes.

Callers that look up a physical name in the map or iterate the lists keep the same signatures and the same contents; only the order among equals and the freshness of the lookups differ. Someone who stored the old map or collector in a variable before the sort still holds the old object, so whether any processor does that remains to be checked.

Tests should pin three things. Several nets with one name, mixed with others that sort before them, must come out in the order added, and a part list of more than twenty equal designators must come out untouched. The map and the collector, requested both before and after the sort, must be new instances the second time. N2 must still come before N10.

@@ -94,7 +94,11 @@
             return signal;
         }
 
-        /// <summary>Nets and buses by their full (physical) name, case-insensitively.</summary>
+        /// <summary>
+        /// Nets and buses by their full (physical) name, case-insensitively. Signals that share
+        /// a name are listed nets first, each kind in its current order; the map is built again
+        /// after signals were added or sorted.
+        /// </summary>
         public IReadOnlyDictionary<string, List<SignalInfo>> GetSignalsMap()
         {
             if (signalsMap == null)
@@ -150,19 +154,22 @@
         /// <summary>
         /// Orders signals by name (alphanumerically, so "N2" comes before "N10") and the parts
         /// of each component by designator, so that the adapters are built in a stable order.
+        /// Items that compare as equal keep the order they were added in.
         /// </summary>
         public void SortSignalsPinsAndObjects()
         {
             var comparer = AlphaNumericComparatorFast.Instance;
             Comparison<SignalInfo> byName = (a, b) => comparer.Compare(a.FullNameInfo.FullName, b.FullNameInfo.FullName);
-            signals.Sort(byName);
-            wideSignals.Sort(byName);
-            busSignals.Sort(byName);
-            harnessSignals.Sort(byName);
+            StableSort(signals, byName);
+            StableSort(wideSignals, byName);
+            StableSort(busSignals, byName);
+            StableSort(harnessSignals, byName);
             foreach (var list in parts.Values)
             {
-                list.Sort((a, b) => comparer.Compare(a.FullDesignatorInfo.PartPhysicalDesignator, b.FullDesignatorInfo.PartPhysicalDesignator));
-            }
+                StableSort(list, (a, b) => comparer.Compare(a.FullDesignatorInfo.PartPhysicalDesignator, b.FullDesignatorInfo.PartPhysicalDesignator));
+            }
+
+            ResetOrderedLookups();
         }
 
         /// <summary>Groups the nets that reach a differential pair directive into pairs.</summary>
@@ -180,10 +187,30 @@
 
         private IEnumerable<SignalInfo> AllSignals() => signals.Concat(wideSignals).Concat(busSignals).Concat(harnessSignals);
 
+        /// <summary>
+        /// Sorts the list in place. Unlike List.Sort, which may swap items that compare as
+        /// equal, this keeps such items in their present order.
+        /// </summary>
+        private static void StableSort<T>(List<T> list, Comparison<T> comparison)
+        {
+            var sorted = list.OrderBy(item => item, Comparer<T>.Create(comparison)).ToList();
+            list.Clear();
+            list.AddRange(sorted);
+        }
+
         private void Add(List<SignalInfo> list, SignalInfo signal)
         {
             list.Add(signal);
             signalsById = null;
+            ResetOrderedLookups();
+        }
+
+        /// <summary>
+        /// Drops the lookups that reflect the order of the signals, so that they are built again
+        /// on the next request. The index by id does not depend on the order.
+        /// </summary>
+        private void ResetOrderedLookups()
+        {
             signalsMap = null;
             objectsOccurrencesCollector = null;
         }
